The card detail panel decides whether a card is owned when its parameters are set and never looks again. If the player acquires the card while the panel is open, it keeps showing the locked text, no use button and level 1 until it is given the card anew. The panel should follow the card's current state on every change notification. The use button should come back once the card is owned and not equipped, and a locked or equipped text that no longer applies should disappear, including when the same panel is given another card.

The `MenuParams` setter asks `IsCardOwned` once, puts the answer in a local `owned`, and the change subscription closes over that local. Every later notification therefore calls `UpdateCard(owned)` with the answer from the moment the panel was opened. The comment on the property admits as much: a card acquired later keeps the locked layout until the parameters are set again. For a panel that already listens for changes to its card, that is an odd gap, because ownership is the change that matters most to it.

Passing a fresh flag is only half the cure. `UpdateCard` handles the use button and the substitute text in one direction. The unowned branch deactivates `_useButton` and activates `_substituteText`; the owned and equipped branch deactivates the button again; the equipped branch activates the text. None of these branches has a counterpart that undoes it. With a correct `owned` of true, the button hidden by the first pass would still be hidden and the locked text would still be standing.

Take an unowned weapon card. The setter stores false, and the first pass hides the button and writes the text for `cardPanel_locked`. The player then gains the card and a notification arrives. Under the present lines `UpdateCard` gets false again, so `ownedLevelZeroIndexed` is 0, `canUpgrade` is false, and the locked text is written a second time. Under the new lines the same notification reads `IsCardOwned` as true, the button is set active because the card is owned and not equipped, no substitute key is chosen, and the text goes inactive. The level comes from `GetLevel` instead of the fixed 0.

The second example is an owned, equipped weapon that cannot be upgraded yet. The panel shows the text for `cardPanel_equipped`. If enough copies arrive to make `CanUpgradeCard` true, the present condition `!canUpgrade && isEquipped` becomes false and simply skips its body, so the equipped text stays up although the comment above it says such a card keeps the upgrade button instead. With the text decided afresh on each pass, the key is null and the text is hidden, which is what that comment already promises.

I want the ownership read inside `UpdateCard` and not in the subscription. The method already creates its own decks manager and asks it for the equipped weapon and upgrade state, so ownership belongs beside those questions, and all the answers then come from the same moment. Recomputing the flag in the lambda and still passing it would also work, but it leaves two callers each responsible for getting it right, and the default of true on the parameter makes a forgotten argument silently wrong. Dropping the parameter is safe, since the method is private and the setter supplies both calls.

There is a useful side effect for repeated assignment. Each one adds a subscription, and earlier ones stay alive. Today, a change to a first, locked card would push its captured false into the layout of a second, owned card. Once the flag is no longer captured, an old subscription can only cause a redundant refresh of whatever card is current. I am leaving the subscriptions themselves alone, because replacing them is a separate concern and the remaining cost is a repeated redraw.

The use button needs one rule: active when owned and not equipped. I place it straight after `isEquipped` is known, not down where the equipped case is handled today. The later part of the method can hide a list of objects for complete cards, and a prefab might well put the use button in that list. If the button were activated after that step, it could reappear on a complete card. Setting it earlier lets that hiding win on every refresh, and a comment records the reason so the line is not moved later without thought.

For the substitute text I choose a localization key first and then touch the widget once. The alternative is to hide the text at the top of the method and let the existing branches turn it back on, but that switches an equipped label off and on during every refresh, and the final state is harder to read. One nullable key says plainly that at most one text is up. The equipped case is tested before the locked one, which keeps today's precedence: if a card were somehow equipped but not owned, the equipped text is what gets written last at present as well.

Some assumptions deserve a look in the editor. An owned, unequipped card now explicitly activates the button and deactivates the text, where the present branches leave both as the prefab has them. The prefab probably ships in exactly that state, or the use action would not be reachable for ordinary owned cards. Both references also have to be assigned for owned cards now, which the locked branch already demands for unowned ones.

I also rely on the change notification firing when a card is first acquired, and on ownership being stored by the time it fires. Both are probably so, given that the property comment speaks of cards acquired later, but they still have to be checked. If the notification came before the data was written, the panel would stay locked until the next change.

The deck tests already fetch this panel from the menu stack twice, and nothing they depend on moves: the class, `MenuParams` and `CardId` keep their shape. The comments do need care, though, since the file header says ownership is checked once and the property comment describes the captured flag. Both would become false.

A test should open the panel on an unowned card, grant the card, and assert that the use button is active and the substitute text inactive. A second should show an equipped weapon, make it upgradable, and assert that the equipped text is gone. A third should assign a locked card and then an owned one to the same panel and expect the unlocked layout, then trigger a change on the first card and expect nothing to differ.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel for one card and handles its hero, deck or weapon actions. Setting
- * MenuParams stores the id, checks ownership once, fills every widget through UpdateCard, and
- * re-runs UpdateCard on each change notification for that card. OnInject plays the opening ease
+ * MenuParams stores the id, fills every widget through UpdateCard, and re-runs UpdateCard on
+ * each change notification for that card; every run checks ownership again and sets the use
+ * button and its substitute text to match. OnInject plays the opening ease
  * and wires "cancel", "use" and "upgrade" messages to closing, type-specific use, or UpgradeCard.
  * All subscriptions share _disposables, which OnDestroy disposes.
  */
@@ -123,8 +124,9 @@
 	
     private string _cardId;
 	/// <summary>
-	/// Each assignment adds another change subscription. The owned flag is captured at set time, so
-	/// a card acquired later keeps the locked layout until MenuParams is set again.
+	/// Each assignment adds another change subscription. No card state is captured at set time, so
+	/// a card acquired while the panel is open leaves the locked layout on its next change
+	/// notification.
 	/// </summary>
 	public object MenuParams
 	{
@@ -134,17 +136,11 @@
 			var decksManager = DecksManagersFactory.Create();
 
 			_cardId = (string)value;
-			bool owned = true;
-
-			if (!decksManager.IsCardOwned(_cardId))
-            {
-				owned = false;
-            }
-
-			UpdateCard(owned);
+
+			UpdateCard();
 
 			decksManager.ObserveCardChanged(_cardId).Subscribe(_ => {
-				UpdateCard(owned);
+				UpdateCard();
 			}).AddTo(_disposables);
 		}
 	}
@@ -250,19 +246,15 @@
 	}
     
 	/// <summary>
+	/// Ownership is read on every call, so the layout follows a card whose ownership changes while
+	/// the panel is open.
 	/// For an unowned card, the locked text replaces the use button, the level reads "1", both
 	/// level indices are 0, the count fill is 0, and upgrading is off.
 	/// </summary>
-	private void UpdateCard(bool owned = true)
+	private void UpdateCard()
 	{
-		if (!owned)
-		{
-            _useButton.gameObject.SetActive(false);
-			_substituteText.gameObject.SetActive(true);
-			_substituteText.text = LocalizationManager.Localize("cardPanel_locked");
-        }
-        
 		var decksManager = DecksManagersFactory.Create();
+		var owned = decksManager.IsCardOwned(CardId);
 		
 		var ownedLevelZeroIndexed = owned ? CardUtility.GetLevel(CardId) : 0;
 		var loyalLevelZeroIndexed = owned ? CardUtility.GetLoyaltyLevel(CardId) : 0;
@@ -272,6 +264,11 @@
 		// Only weapon cards can count as equipped here, compared against the current weapon slot.
 		var isEquipped = CardData.cardType == CardType.Weapon && decksManager.GetWeaponCardId() == CardId;
 
+		// Set both ways on every refresh, so the button returns once the card can be used. This has
+		// to come before the complete badge is handled: _objectsToHideOnComplete may hide the
+		// button too, and must have the last word.
+		_useButton.gameObject.SetActive(owned && !isEquipped);
+
 		var cardData = FortressDataCache.GetTable<CardDataTable>().GetValue(CardId);
 		var rarityData = FortressDataCache.GetTable<RarityDataTable>().GetValue(cardData.cardRarity);
 
@@ -375,17 +372,23 @@
 
 		var canUpgrade = owned ? decksManager.CanUpgradeCard(CardId) : false;
 
-		if (owned && isEquipped)
-        {
-			_useButton.gameObject.SetActive(false);
-        }
-
+		// At most one text stands in for the buttons, and it is chosen again on every refresh.
 		// "Equipped" text appears only when the card is equipped and cannot be upgraded; an
 		// equipped card that can be upgraded keeps the upgrade button instead.
+		string substituteKey = null;
 		if (!canUpgrade && isEquipped)
 		{
-			_substituteText.gameObject.SetActive(true);
-			_substituteText.text = LocalizationManager.Localize("cardPanel_equipped");
+			substituteKey = "cardPanel_equipped";
+		}
+		else if (!owned)
+		{
+			substituteKey = "cardPanel_locked";
+		}
+
+		_substituteText.gameObject.SetActive(substituteKey != null);
+		if (substituteKey != null)
+		{
+			_substituteText.text = LocalizationManager.Localize(substituteKey);
 		}
 
 		// show/hide stats
